The prefab dialog's form is visibly uneven. The three captions start at three different left edges, one of them outside the dialog, the text fields neither line up with each other nor end where the dropdown ends, the row spacing varies, and OK sits off centre, almost touching the last field. Lay the form out on shared columns and evenly spaced rows, with OK centred below them, and have the dialog's height follow from its number of rows so another field can be added without re-measuring everything. The 300 by 180 size, texts, public widgets, creation order and click handling must stay as they are.

Every control in this dialog except the close button carries its own hand-typed position, and the numbers disagree. The captions start at x -1, 1 and 2, so "Class Name" begins one unit left of the dialog's own edge. The class name field starts at 105 while the other two start at 106. None of these differences looks deliberate; they read like positions nudged by eye, one control at a time.

The right side has the same problem. The dropdown starts at 7 and takes 90 percent of a 300-wide dialog, which is 270, so it ends at 277. The fields take 60 percent, which is 180, so the class name field ends at 285 and the other two at 286. The form therefore has three right edges where one is wanted.

Vertically, the fields sit at 57, 88 and 118, which gives steps of 31 and then 30. The captions sit at 60, 91 and 120, so they are 3, 3 and 2 below the fields they name. The parent field is 25 high and ends at 143, and OK starts at 145, leaving a gap of 2 where the gaps between fields are 6 and 5. OK is 50 wide at x 118, so its middle is at 143 and not at 150.

The cause is that nothing in the class states what a row or a column is. Correcting only the wrong literals would make today's picture right, but adding a fourth field would still mean working out a field position, a caption position, a new OK position and a new dialog height by hand. I want the geometry stated once, with each control saying only which row it belongs to.

For the columns I keep the dropdown exactly where it is and align everything else to it. Its left edge, 7, becomes the left edge of the captions, and its right edge, 277, becomes the right edge of the fields. Two of the three fields already start at 106, so that becomes the field column. From 106 to 277 is 171, which is exactly 57 percent of 300. Pulling the fields in is safer than widening the dropdown, because the close button sits in the top right corner near the dropdown and I don't want to push the two closer together.

I keep percent_width for the dropdown and the fields and don't switch them to fixed widths, since that is how they are already sized. The percentages are derived from the column edges, so there is a single right edge to maintain. The arithmetic is integer: both current values come out whole, 270 * 100 / 300 being 90 and 171 * 100 / 300 being 57. A later choice of edges that doesn't divide evenly would be rounded down and could end up to two units short, so the constants are best chosen with that in mind.

For the rows I take 57 as the first position, because the class name field is already there, and 30 as the step. That puts the fields at 57, 87 and 117 and, with a constant drop of 3, the captions at 60, 90 and 120. Taking the member name row as an example, today its field is at 88 and its caption at 91; afterwards they are at 87 and 90. For the class name row the field moves from x 105 to 106 and its caption from -1 to 7, while both keep their vertical positions.

OK then takes the position of the row after the last one. With three rows that is 57 + 3 * 30, or 147, instead of 145. The parent field now ends at 142, so the gap above the button is 5, the same as between any two fields. Horizontally the button goes to (300 - 50) / 2, which is 125, and its middle lands on 150.

The height follows from the same figures: 57 for the first row, 90 for three steps, 30 for the button and 3 below it make 180, exactly the present height. So the dialog doesn't change size today, yet a fourth row would raise the height to 210 and move OK to 177 without anyone touching either number. Whoever adds a row still has to create its widgets and raise the row count; I don't try to hide that step.

The close button suggests another route, which is placing everything with addRule. I decide against it for the form. Rules suit something pinned to an edge, but the rows are a simple sequence of offsets, and writing a RuleDescription for each of eight controls would be longer than what is there now. It would also change how the layout treats these children, and a derived class that sets x or y on them afterwards would probably find its values overridden.

I also considered one helper that builds a caption and its field together. That would be shorter, but it would interleave captions and fields in the child list, where today all three fields come before all three captions. Child order probably influences drawing and keyboard focus, so I leave construction and addChild in createChildren and give the helpers only the positioning. The captions still receive their wrap modes before their text, as now.

GUIImportPrefabControler derives from this class, calls the base createChildren and overrides both click handlers. It keeps the same public members with the same types, and by the time the base call returns every widget is placed, as before. The new constants and helpers are private, so they add nothing to what a derived class sees. If it moves any of these controls itself, its own assignments still come last; whether it relies on the old offsets is worth a quick check.

Two limits remain. The member name caption now has 99 units before its field, from 7 to 106, where it had 105. That should be enough for "Member name" in an ordinary skin font, but the width depends on the skin, so it deserves a look in the editor. Also, the centring of OK uses the declared dialog width, so a derived class that sets a different width would not get a recentred button; that is no worse than the fixed 118 of today.

A test should build the view, run createChildren and compare positions with each other more than with literals: the three captions share the dropdown's x, the three fields share one x and one percentage, consecutive fields are 30 apart, and each caption is 3 below its field. It should also pin the size at 300 by 180, OK at 125 and 147, and the fields' right edge at 277 when 57 percent of 300 is added to 106. Clicking OK and the close button should still reach the overridden handlers, though nothing here alters that wiring.

@@ -1,8 +1,9 @@
 /*
  * Dialog layout, 300 by 180 with a box, made of a dropdown, three labelled text fields (class
  * name, member name, parent), an OK button and a close button. All children are built in
- * createChildren. Most of them are placed with fixed x/y offsets, while the close button is placed
- * by a layout rule. Clicks on OK and close are sent to the virtual onClickOk and onClickClose,
+ * createChildren. The form's columns and rows come from the constants at the top of the class, and
+ * the dialog height follows from the number of rows. Only the close button is placed by a layout
+ * rule. Clicks on OK and close are sent to the virtual onClickOk and onClickClose,
  * which do nothing here, so a subclass has to override them to make the dialog act.
  */
 using UGUI;
@@ -12,6 +13,34 @@
 {
     public class GUIPrefabsView : UGUI_RelativeLayout
     {
+        // Form columns. The dropdown and the labels start at FORM_LEFT, the text fields start at
+        // FIELD_X, and the dropdown and the text fields all end at FORM_RIGHT. The percentages are
+        // whole numbers, so pick edges that divide evenly.
+        private const int DIALOG_WIDTH = 300;
+        private const int FORM_LEFT = 7;
+        private const int FORM_RIGHT = 277;
+        private const int FIELD_X = 106;
+        private const int DROPDOWN_PERCENT_WIDTH = (FORM_RIGHT - FORM_LEFT) * 100 / DIALOG_WIDTH;
+        private const int FIELD_PERCENT_WIDTH = (FORM_RIGHT - FIELD_X) * 100 / DIALOG_WIDTH;
+
+        // Form rows, counted from the top. Raise ROW_COUNT when a row is added.
+        private const int ROW_CLASS_NAME = 0;
+        private const int ROW_MEMBER_NAME = 1;
+        private const int ROW_PARENT = 2;
+        private const int ROW_COUNT = 3;
+
+        private const int DROPDOWN_Y = 18;
+        private const int FIRST_ROW_Y = 57;
+        private const int ROW_STEP = 30;
+        private const int FIELD_HEIGHT = 25;
+        private const int LABEL_DROP = 3;
+
+        // The OK button sits where the row after the last one would start.
+        private const int OK_BUTTON_WIDTH = 50;
+        private const int OK_BUTTON_HEIGHT = 30;
+        private const int BOTTOM_MARGIN = 3;
+        private const int DIALOG_HEIGHT = FIRST_ROW_Y + ROW_COUNT * ROW_STEP + OK_BUTTON_HEIGHT + BOTTOM_MARGIN;
+
         public UGUI_DropDownList m_dropdown;
         public UGUI_TextField m_class_name_text;
         public UGUI_TextField m_member_name_text_area;
@@ -26,8 +55,8 @@
 
         public GUIPrefabsView()
         {
-            width = 300;
-            height = 180;
+            width = DIALOG_WIDTH;
+            height = DIALOG_HEIGHT;
             show_box = true;
             // Same zet_order of 1000 that GetStringView uses.
             zet_order = 1000;
@@ -39,71 +68,54 @@
 
             decorateMe();
 
-            // The dropdown spans 90 percent of the dialog width, starting 7 in from the left, and
-            // takes the height of its content.
+            // The dropdown spans the whole form, from FORM_LEFT to FORM_RIGHT, and takes the height
+            // of its content.
             m_dropdown = new UGUI_DropDownList();
             this.addChild(m_dropdown);
-            m_dropdown.x = 7;
-            m_dropdown.y = 18;
-            m_dropdown.percent_width = 90;
+            m_dropdown.x = FORM_LEFT;
+            m_dropdown.y = DROPDOWN_Y;
+            m_dropdown.percent_width = DROPDOWN_PERCENT_WIDTH;
             m_dropdown.height_mode = ESizeMode.eWrap;
             m_dropdown.zet_order = 1;
 
-            // The three text fields sit about 30 apart vertically (57, 88, 118), each 60 percent
-            // wide and 25 high, starting at x 105 or 106 so they clear the labels on their left.
+            // The three text fields share one column, one per row. They are all added before the
+            // labels.
             m_class_name_text = new UGUI_TextField();
             addChild(m_class_name_text);
-            m_class_name_text.x = 105;
-            m_class_name_text.y = 57;
-            m_class_name_text.percent_width = 60;
-            m_class_name_text.height = 25;
+            placeField(m_class_name_text, ROW_CLASS_NAME);
 
             m_member_name_text_area = new UGUI_TextField();
             addChild(m_member_name_text_area);
-            m_member_name_text_area.x = 106;
-            m_member_name_text_area.y = 88;
-            m_member_name_text_area.percent_width = 60;
-            m_member_name_text_area.height = 25;
+            placeField(m_member_name_text_area, ROW_MEMBER_NAME);
 
             m_parent_text_area = new UGUI_TextField();
             addChild(m_parent_text_area);
-            m_parent_text_area.x = 106;
-            m_parent_text_area.y = 118;
-            m_parent_text_area.percent_width = 60;
-            m_parent_text_area.height = 25;
-
-            // The labels are wrap-sized and placed about 3 below the top of the field they name
-            // (60 against 57, 91 against 88, 120 against 118).
+            placeField(m_parent_text_area, ROW_PARENT);
+
+            // The labels are wrap-sized and share the left edge of the dropdown, each on the row of
+            // the field it names.
             m_class_name_label = new UGUI_Label();
             addChild(m_class_name_label);
-            m_class_name_label.x = -1;
-            m_class_name_label.y = 60;
-            m_class_name_label.width_mode = ESizeMode.eWrap;
-            m_class_name_label.height_mode = ESizeMode.eWrap;
+            placeLabel(m_class_name_label, ROW_CLASS_NAME);
             m_class_name_label.text = "Class Name";
 
             m_member_name_label = new UGUI_Label();
             addChild(m_member_name_label);
-            m_member_name_label.x = 1;
-            m_member_name_label.y = 91;
-            m_member_name_label.width_mode = ESizeMode.eWrap;
-            m_member_name_label.height_mode = ESizeMode.eWrap;
+            placeLabel(m_member_name_label, ROW_MEMBER_NAME);
             m_member_name_label.text = "Member name";
 
             m_parent_label = new UGUI_Label();
             addChild(m_parent_label);
-            m_parent_label.x = 2;
-            m_parent_label.y = 120;
-            m_parent_label.width_mode = ESizeMode.eWrap;
-            m_parent_label.height_mode = ESizeMode.eWrap;
+            placeLabel(m_parent_label, ROW_PARENT);
             m_parent_label.text = "Parent";
 
             m_ok_button = new UGUI_Button();
             addChild(m_ok_button);
-            m_ok_button.x = 118;
-            m_ok_button.y = 145;
-            m_ok_button.width = 50;
-            m_ok_button.height = 30;
+            // Centred in the dialog, directly below the last row.
+            m_ok_button.x = (DIALOG_WIDTH - OK_BUTTON_WIDTH) / 2;
+            m_ok_button.y = rowY(ROW_COUNT);
+            m_ok_button.width = OK_BUTTON_WIDTH;
+            m_ok_button.height = OK_BUTTON_HEIGHT;
             m_ok_button.text = "OK";
             // The delegate forwards the click to the virtual handler, so a subclass override
             // receives it.
@@ -142,6 +154,36 @@
         }
 
         /// <summary>
+        /// Top of the given form row, where its text field starts.
+        /// </summary>
+        private static int rowY(int row)
+        {
+            return FIRST_ROW_Y + row * ROW_STEP;
+        }
+
+        /// <summary>
+        /// Puts a text field into the field column of the given row.
+        /// </summary>
+        private static void placeField(UGUI_TextField field, int row)
+        {
+            field.x = FIELD_X;
+            field.y = rowY(row);
+            field.percent_width = FIELD_PERCENT_WIDTH;
+            field.height = FIELD_HEIGHT;
+        }
+
+        /// <summary>
+        /// Puts a wrap-sized label into the label column, LABEL_DROP below the top of its row.
+        /// </summary>
+        private static void placeLabel(UGUI_Label label, int row)
+        {
+            label.x = FORM_LEFT;
+            label.y = rowY(row) + LABEL_DROP;
+            label.width_mode = ESizeMode.eWrap;
+            label.height_mode = ESizeMode.eWrap;
+        }
+
+        /// <summary>
         /// Empty hook, called after the base children exist and before this dialog's own children
         /// are added.
         /// </summary>
